A guided rocket keeps steering after its fuel runs out. Once the tank reaches zero it is supposed to drift for a few seconds and then explode. Instead, the Mars and sun steering keep turning it every frame and push the fuel further below zero. An empty rocket can therefore still home in on Mars and deliver its cargo. Steering should stop when the tank is empty.

The two steering blocks, one in GravitySun and one in GravityMars, compare the sun's or Mars's distance to pointLeft and pointRight. They rotate the rocket toward the nearer side and subtract 0.01 from fuelForRocket each time they turn. Neither block looks at the fuel level, so steering continues after fuelForRocket reaches 0. Because Update resets the velocity along transform.up every frame, that rotation is what aims the rocket. The fuel-out countdown in Update and the hidden OnGUI edge icon are therefore the only consequences of an empty tank, and while the countdown runs the rocket is still guided. Take a rocket with fuelForRocket at 0.005 that is still heading for Mars. Today GravityMars turns it by angleRandom on that frame and on every later frame, and the fuel keeps falling to -0.005, -0.015 and so on. If it reaches the 0.38 arrival radius before the timer expires, it delivers its cargo normally. With the fix, that frame still turns, because 0.005 is above 0, and leaves -0.005. From the next frame on the rocket flies straight along its last heading, so it only arrives if it was already pointed at Mars.

I want the guard in the two Gravity methods themselves, around the turn-and-burn branches. It should not go in Update around the GravityMars call. GravityMars also applies the Mars pull and handles arrival, and both of those should keep working for a drifting rocket that happens to reach Mars. Likewise, GravitySun must keep its pull, the burning effect and the crash check at 4.2. Only the part that spends fuel needs to depend on fuel.

For the threshold I use fuelForRocket > 0.0f. It is the exact complement of the fuelForRocket <= 0 test that starts the drift timer in Update, so steering stops on the same frame the countdown starts. The OnGUI edge icon uses 0.1 instead, but that is display only, and copying it would stop steering slightly before the timer starts.

In GravitySun the refuel step, which adds 0.5 while fuel is below 15, runs earlier in the same in-range branch than the steering. An empty rocket that enters the sun's 12.4 range is refuelled first and may then steer on that same frame. For example, fuel at -0.02 becomes 0.48, the check passes, and the rocket turns 2.1 degrees, leaving 0.47. I keep that ordering, because refuelling near the sun is clearly meant to restore control. The "burns no fuel when both distances are equal" behaviour also stays: if neither comparison is true, the rocket neither turns nor spends fuel.

The comments above both blocks need to say that steering now happens only while fuel remains. The Update comment about drifting for 5 seconds becomes accurate as written. A test should start a rocket with fuelForRocket at 0 aimed away from Mars. It should check that the rotation does not change across several Update calls and that fuelForRocket stays at 0. A rocket with positive fuel should still turn by angleRandom per frame.

@@ -317,14 +317,17 @@
 
 			} 
 			// Turns 2.1 degrees per call, toward whichever of the two child points is nearer the
-			// sun's side. When both distances are equal, it does not turn and burns no fuel.
-			if (Vector3.Distance (sun.position, pointLeft.position) > Vector3.Distance (sun.position, pointRight.position)) {
-				fuelForRocket -= 0.01f;
-				transform.Rotate (0.0f, 0.0f, 2.1f);
-			}
-			if (Vector3.Distance (sun.position, pointLeft.position) < Vector3.Distance (sun.position, pointRight.position)) {
-				fuelForRocket -= 0.01f;
-				transform.Rotate (0.0f, 0.0f, -2.1f);
+			// sun's side, but only while fuel remains; the refuel above runs first. When both
+			// distances are equal, it does not turn and burns no fuel.
+			if (fuelForRocket > 0.0f) {
+				if (Vector3.Distance (sun.position, pointLeft.position) > Vector3.Distance (sun.position, pointRight.position)) {
+					fuelForRocket -= 0.01f;
+					transform.Rotate (0.0f, 0.0f, 2.1f);
+				}
+				if (Vector3.Distance (sun.position, pointLeft.position) < Vector3.Distance (sun.position, pointRight.position)) {
+					fuelForRocket -= 0.01f;
+					transform.Rotate (0.0f, 0.0f, -2.1f);
+				}
 			}
 		} else {
 			burningEffect.SetActive (false);
@@ -409,15 +412,18 @@
 
 		}
 
-		// Unlike in GravitySun, this steering runs at any distance. It uses the opposite sign
-		// convention and the per-rocket angleRandom.
-		if (Vector3.Distance (mars.position, pointLeft.position) > Vector3.Distance (mars.position, pointRight.position)) {
-			fuelForRocket -= 0.01f;
-			transform.Rotate (0.0f, 0.0f, -angleRandom);
-		}
-		if (Vector3.Distance (mars.position, pointLeft.position) < Vector3.Distance (mars.position, pointRight.position)) {
-			fuelForRocket -= 0.01f;
-			transform.Rotate (0.0f, 0.0f, angleRandom);
+		// Unlike in GravitySun, this steering runs at any distance, but only while fuel remains,
+		// so an empty rocket drifts straight. It uses the opposite sign convention and the
+		// per-rocket angleRandom.
+		if (fuelForRocket > 0.0f) {
+			if (Vector3.Distance (mars.position, pointLeft.position) > Vector3.Distance (mars.position, pointRight.position)) {
+				fuelForRocket -= 0.01f;
+				transform.Rotate (0.0f, 0.0f, -angleRandom);
+			}
+			if (Vector3.Distance (mars.position, pointLeft.position) < Vector3.Distance (mars.position, pointRight.position)) {
+				fuelForRocket -= 0.01f;
+				transform.Rotate (0.0f, 0.0f, angleRandom);
+			}
 		}
 		
 		// Arrival transfers the cargo as whole numbers, marks Mars as a colony, and flags a human
